The reminder popup is placed wrongly whenever the taskbar is docked on the left or at the top of the primary screen. The position arithmetic uses only the width and height of the working area and treats it as if it began at the screen origin. Left and top placements then land under the taskbar. Right, bottom and centred placements end up shifted toward the origin by the taskbar's size, so the configured margins are not respected. Every position should be measured inside the actual working area, or inside the full screen when that option is chosen.

At the end of UpdateDisplay the form picks a reference area. That is Screen.PrimaryScreen.WorkingArea, or Screen.PrimaryScreen.Bounds when rdp.IncludeQuickLaunchArea is set. Only its Width and Height are copied into clientWidth and clientHeight. The switch on rdp.FormPosition then computes x and y as if that area started at 0,0. LeftTop uses the bare margins. Right placements subtract from clientWidth. Bottom placements subtract from clientHeight. Centred placements halve those sizes.

That assumption holds for Bounds of the primary screen, whose origin is 0,0. It does not hold for the working area. When the taskbar sits on the left or at the top, WorkingArea keeps its Left or Top at the taskbar's thickness, and its Width or Height is reduced by the same amount. Dropping the origin is the cause of the problem. Left and top placements fall under the taskbar. Right and bottom placements are pulled inward by the taskbar size, because the subtraction starts from a size rather than from the area's far edge.

Take a 1920x1080 primary screen with a 60 pixel taskbar on the left. WorkingArea is then 60,0 with size 1860x1080. Use a form 265 wide and a FormMarginWidth of 10. Today RightBottom gives x = 1860 - 265 - 10 = 1585, which leaves a 70 pixel gap to the right edge instead of 10. LeftTop gives x = 10, which is under the taskbar. Measuring from the real edges, RightBottom gives 1920 - 265 - 10 = 1645 and LeftTop gives 60 + 10 = 70. Both now honour the margin.

The same happens vertically. With a 40 pixel taskbar at the top, WorkingArea is 0,40 with size 1920x1040. For a form 158 high and a margin of 10, RightBottom today gives y = 1040 - 158 - 10 = 872, which leaves 50 pixels below it. With the area's Bottom of 1080 it becomes 912. LeftTop moves from 10, under the taskbar, to 50. Centred placements are off by the full taskbar size. With the left taskbar, CenterScreen gives x = 930 - 132 = 798 today. The new form 60 + 930 - 132 = 858 puts the popup in the middle of the usable space.

I want to keep the whole reference rectangle instead of two integers. I will pick it once from WorkingArea or Bounds, exactly as the current if does. Then each case is written against its edges. Near-side placements add the margin to area.Left or area.Top. Far-side placements subtract the form size and the margin from area.Right or area.Bottom. Centred placements start at area.Left or area.Top and add half the area size minus half the form size. Integer division stays as it is.

The code suggests a smaller alternative: keep the switch and add area.Left and area.Top to x and y after it. That would also move a position not listed in the switch away from 0,0, which the existing comment says stays there. Writing the origin into each case keeps that fallback unchanged. It also makes every case readable on its own.

Other edge cases are unaffected. With IncludeQuickLaunchArea set, Bounds starts at 0,0, so every result is numerically identical to today's. The same is true when the taskbar is at the bottom or on the right, because WorkingArea then also starts at the origin. The only behaviour that changes is placement when the working area is offset. The method signature and the Width, Height and Location assignments stay as they are. The example comment above the switch has to change too. It speaks of an area size alone, so I will restate it with an area that has edges.

A test should pin down that for each of the nine positions the resulting Location lies inside the chosen area, with the configured margins to the nearest edges. Real screen geometry is hard to control in a test, so it should probably assert against Screen.PrimaryScreen.WorkingArea as it actually is, rather than against literal coordinates. A second case with IncludeQuickLaunchArea set should check the placement against Bounds.

@@ -461,55 +461,56 @@
 			this.Height = height;
 
 			// set form position
-			int clientWidth = Screen.PrimaryScreen.WorkingArea.Width;
-			int clientHeight = Screen.PrimaryScreen.WorkingArea.Height;
+			// The working area does not start at 0,0 when the taskbar is docked on the left or at
+			// the top, so every position is measured from the edges of the area itself.
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
 			if ( rdp.IncludeQuickLaunchArea )
 			{
-				clientWidth = Screen.PrimaryScreen.Bounds.Width;
-				clientHeight = Screen.PrimaryScreen.Bounds.Height;
+				area = Screen.PrimaryScreen.Bounds;
 			}
 
 			int x = 0;
 			int y = 0;
-			// For example RightBottom with a 1920x1040 area, form width 265 and margin 10 gives x
-			// = 1920 - 265 - 10 = 1645. A position not listed here leaves the form at 0,0.
+			// For example RightBottom with an area running from x 60 to 1920, form width 265 and
+			// margin 10 gives x = 1920 - 265 - 10 = 1645, while LeftTop gives x = 60 + 10 = 70. A
+			// position not listed here leaves the form at 0,0.
 			switch ( rdp.FormPosition )
 			{
 				case ReminderPositions.LeftTop:
-					x = rdp.FormMarginWidth;
-					y = rdp.FormMarginHeight;
+					x = area.Left + rdp.FormMarginWidth;
+					y = area.Top + rdp.FormMarginHeight;
 					break;
 				case ReminderPositions.CenterTop:
-					x = clientWidth/2 - this.Width/2;
-					y = rdp.FormMarginHeight;
+					x = area.Left + area.Width/2 - this.Width/2;
+					y = area.Top + rdp.FormMarginHeight;
 					break;
 				case ReminderPositions.RightTop:
-					x = clientWidth - this.Width - rdp.FormMarginWidth;
-					y = rdp.FormMarginHeight;
+					x = area.Right - this.Width - rdp.FormMarginWidth;
+					y = area.Top + rdp.FormMarginHeight;
 					break;
 				case ReminderPositions.RightCenter:
-					x = clientWidth - this.Width - rdp.FormMarginWidth;
-					y = clientHeight/2 - this.Height/2;
+					x = area.Right - this.Width - rdp.FormMarginWidth;
+					y = area.Top + area.Height/2 - this.Height/2;
 					break;
 				case ReminderPositions.RightBottom:
-					x = clientWidth - this.Width - rdp.FormMarginWidth;
-					y = clientHeight - this.Height - rdp.FormMarginHeight;
+					x = area.Right - this.Width - rdp.FormMarginWidth;
+					y = area.Bottom - this.Height - rdp.FormMarginHeight;
 					break;
 				case ReminderPositions.CenterBottom:
-					x = clientWidth/2 - this.Width/2;
-					y = clientHeight - this.Height - rdp.FormMarginHeight;
+					x = area.Left + area.Width/2 - this.Width/2;
+					y = area.Bottom - this.Height - rdp.FormMarginHeight;
 					break;
 				case ReminderPositions.LeftBottom:
-					x = rdp.FormMarginWidth;
-					y = clientHeight - this.Height - rdp.FormMarginHeight;
+					x = area.Left + rdp.FormMarginWidth;
+					y = area.Bottom - this.Height - rdp.FormMarginHeight;
 					break;
 				case ReminderPositions.LeftCenter:
-					x = rdp.FormMarginWidth;
-					y = clientHeight/2 - this.Height/2;
+					x = area.Left + rdp.FormMarginWidth;
+					y = area.Top + area.Height/2 - this.Height/2;
 					break;
 				case ReminderPositions.CenterScreen:
-					x = clientWidth/2 - this.Width/2;
-					y = clientHeight/2 - this.Height/2;
+					x = area.Left + area.Width/2 - this.Width/2;
+					y = area.Top + area.Height/2 - this.Height/2;
 					break;
 			}
 			Location = new Point( x, y );
